The registry tests check the secure verbs only piecemeal. The setup test opens each verb by name but never checks that a file type's shell key holds exactly open plus the three secure verbs. The removal test looks at the keys only after removal, so it never confirms the verbs were there beforehand. The list of secure verb names is declared but nothing reads it.

The tests should pin down the whole set of shell verbs before and after removal. They should also cover two cases: removal on a registry that was never set up, and setting up again after a removal.

The test class keeps two name tables at the top: FileTypes, which the constructor and several tests loop over, and SecureVerbs, which holds "Secure Copy + Paste", "Secure Delete" and "Secure Separator". FileTypes is used throughout. SecureVerbs is never read. The verbs are named one by one inside SecureVerbsAreAddedUnderEachFileType, and nothing asserts that those three, and only those three, appear next to open.

That leaves a real gap. If setup added a fourth, stray verb, or misspelled one while also writing the expected one, no test would notice. The setup test opens "Secure Delete", "Secure Copy + Paste\\command" and "Secure Separator" by path, and that only proves these keys exist.

The removal test has the mirror-image weakness. It runs SetupSecureFileOperations and then, after the security preferences are switched off, calls RemoveSecureFileOperations. Only after removal does it assert that each type's shell key lists just "open". If setup had quietly written nothing, the final check would pass just the same. The test would then rest on the first removal not throwing ArgumentException to show that anything happened at all.

So I want one way to say "this type's shell holds exactly these verbs", used before and after removal. The constructor already settles the baseline. For each type it deletes the key tree and creates type\shell\open, so the open-only state is well defined.

I plan two small private helpers next to Setting. ShellVerbs(type) returns the subkey names of type\shell, sorted ordinally. ExpectedVerbs(secure) returns "open" alone, or "open" together with the SecureVerbs entries, sorted the same way.

I sort because the order in which the test registry store returns GetSubKeyNames is not something these tests should depend on. The existing removal assertion compares against a single-element array, where order cannot matter. With four names, an unsorted comparison could fail for no real reason. I use ordinal order so the result does not depend on culture. Under it, ExpectedVerbs(true) is "Secure Copy + Paste", "Secure Delete", "Secure Separator", "open", since uppercase S sorts before lowercase o. ExpectedVerbs(false) is just "open".

I considered a set comparison instead of sorting, but Assert.Equal on two sorted arrays gives a clearer failure message that lists both sequences. Linq is already imported, so OrderBy, Concat and ToArray need no new using.

In SecureVerbsAreAddedUnderEachFileType, I add a check at the top of the loop body, before the shell key is opened. It asserts that ShellVerbs(type) equals ExpectedVerbs(true). The existing checks on MultiSelectModel, Icon, the two commands and CommandFlags all stay unchanged. The new assertion adds exactness; it does not replace any of them.

In RemovingSecurityClearsTheFlagsAndTheSecureVerbs, right after SetupSecureFileOperations, I add a loop asserting the full secure set for every type. This makes the later open-only result mean something. The existing post-removal assertion I rewrite as ExpectedVerbs(false) against ShellVerbs(type). For a single "open" that is exactly the same check, so nothing gets looser. The trailing check that a repeated removal throws ArgumentException stays as it is.

Two new facts follow from states the file already describes. First, the constructor comment calls the open-only state "the state the removal test expects to return to". The removal test in turn says removal throws ArgumentException once the verbs are gone. A fresh test instance is in that very state, so removal on a registry that was never set up must also throw ArgumentException. Since only open was present, every type must still show only open afterwards. That fact pins down that a failed removal does not damage the open verb.

Second, the same reasoning says setup after a removal sees the same keys as setup on a fresh store. So setup, removal and setup again should end with the full secure set under every type. This protects the use case of switching security off and on again on one instrument.

For a concrete pair of inputs, take aprfile. After the constructor, ShellVerbs("aprfile") gives "open". After SetupSecureFileOperations it gives the four names listed above. Today the first of these facts is unchecked, and the second is checked only by opening three keys. After RemoveSecureFileOperations, it gives "open" again, which is the one thing checked now.

The last gap is in OnlySlashSecurityInAnyCaseAsksForSecurity. Its comment promises "only an exact /security, in any letter case", but it tries only one mixed-case spelling. I add "/SECURITY", expected true, which is fully uppercase. I also add "security" without the slash, expected false, since that is not an exact /security. I extend the comment so it names the slash requirement. The existing three cases stay as they are. The doc comment on SecureVerbs gets a sentence saying where these verbs sit, since the field is now read. The class header and constructor comments remain true.

No program code changes, and the helpers are private to the test class, so nothing elsewhere can depend on them. The new facts touch only the registry store the static constructor chose and the file-type keys the instance constructor resets. They write no files, so they need neither InstallWizConfig nor the TempRoot beyond what Dispose already does.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string Settings = "/configuration/applicationSettings/PKI.Wizard.WizCpmCalc.Properties.Settings";
         private static readonly string[] FileTypes = { "aprfile", "arsfile", "mlofile", "daqfile" };
+        /// <summary>
+        /// The verbs the security setup adds under each file type's shell key, beside the open verb
+        /// the constructor creates there.
+        /// </summary>
         private static readonly string[] SecureVerbs = { "Secure Copy + Paste", "Secure Delete", "Secure Separator" };
         private readonly TempRoot root = new TempRoot();
 
@@ -86,6 +90,20 @@
         {
             // Reads the file again on each call, so it sees what the program saved.
             return XDocument.Load(WizConfig).XPathSelectElement(Settings + "/setting[@name='" + name + "']/value").Value;
+        }
+
+        private static string[] ShellVerbs(string type)
+        {
+            // Sorted, since the order the registry store hands subkey names back in is nothing
+            // the tests should rest on.
+            return Registry.ClassesRoot.OpenSubKey(type + "\\shell").GetSubKeyNames().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] ExpectedVerbs(bool secure)
+        {
+            // Open alone, or open with the three secure verbs, in the order ShellVerbs returns.
+            var verbs = secure ? SecureVerbs.Concat(new[] { "open" }) : new[] { "open" };
+            return verbs.OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         private void InstallWizConfig()
@@ -159,6 +177,12 @@
             var preferences = new MantaPreferences();
             Call("SetupMantaPreferencesForSecurity", paths, preferences, true);
             Call("SetupSecureFileOperations", paths);
+            // Before removal every type carries exactly the secure verbs beside open, so the
+            // open-only result below shows that removal took them away.
+            foreach (var type in FileTypes)
+            {
+                Assert.Equal(ExpectedVerbs(true), ShellVerbs(type));
+            }
 
             // A run without /security warns first; with no display the warning's message box throws.
             Assert.Throws<TypeInitializationException>(() => Configure(null));
@@ -174,11 +198,38 @@
             Assert.Equal(@"c:\ProgramData\GalleVan\WIZARD2", preferences.ApprovedFolderImport);
             foreach (var type in FileTypes)
             {
-                Assert.Equal(new[] { "open" }, Registry.ClassesRoot.OpenSubKey(type + "\\shell").GetSubKeyNames());
+                Assert.Equal(ExpectedVerbs(false), ShellVerbs(type));
             }
             // Removal cannot be repeated: with the verbs already gone, it throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Call("RemoveSecureFileOperations"));
+        }
+
+        [Fact]
+        public void RemovalWithoutSetupThrowsAndKeepsOpen()
+        {
+            // A fresh registry holds only open under each type, the state a finished removal
+            // leaves, so removal throws here as a repeated removal does and harms no open verb.
+            Assert.Throws<ArgumentException>(() => Call("RemoveSecureFileOperations"));
+            foreach (var type in FileTypes)
+            {
+                Assert.Equal(ExpectedVerbs(false), ShellVerbs(type));
+            }
+        }
+
+        [Fact]
+        public void SecureVerbsCanBeAddedAgainAfterRemoval()
+        {
+            var paths = new MantaPaths();
+            Call("SetupSecureFileOperations", paths);
+            Call("RemoveSecureFileOperations");
+            // Removal returns each type to the open-only state the constructor builds, so a second
+            // setup finds every key it needs and adds the three verbs back.
+            Call("SetupSecureFileOperations", paths);
+            foreach (var type in FileTypes)
+            {
+                Assert.Equal(ExpectedVerbs(true), ShellVerbs(type));
+            }
         }
 
         [Fact]
@@ -232,6 +283,8 @@
             Call("SetupSecureFileOperations", paths);
             foreach (var type in FileTypes)
             {
+                // The shell key holds open and the three secure verbs, and nothing else.
+                Assert.Equal(ExpectedVerbs(true), ShellVerbs(type));
                 var shell = Registry.ClassesRoot.OpenSubKey(type + "\\shell");
                 var delete = shell.OpenSubKey("Secure Delete");
                 // Secure Delete gets MultiSelectModel Single, an icon from SecurityManager.exe and
@@ -253,8 +306,10 @@
         public void OnlySlashSecurityInAnyCaseAsksForSecurity()
         {
             // Only an exact /security, in any letter case, counts; a trailing space is not
-            // trimmed.
+            // trimmed, and the word without its slash does not count.
             Assert.Equal(true, Call("IsSetupForSecurity", "/Security"));
+            Assert.Equal(true, Call("IsSetupForSecurity", "/SECURITY"));
+            Assert.Equal(false, Call("IsSetupForSecurity", "security"));
             Assert.Equal(false, Call("IsSetupForSecurity", "/security "));
             Assert.Equal(false, Call("IsSetupForSecurity", "assay.apr"));
         }
